When someone building a toggle condition switches the operator between equal or not equal and the answer list, the value they already gave does not follow. A typed answer has to be found and ticked again, and a single ticked answer has to be typed again. The value should carry over in both directions, without overwriting anything already entered or altering how saved conditions load.

Choosing an operator runs only showValueEditor, which decides what is visible: the checked list appears when IsList is true, and the text box with its button appears when none of the other editors does. Nothing moves a value between the two. Suppose the question has the answers Red, Green and Blue, and the text box holds Red under equal. Switching to in_list shows the list with nothing ticked, although Red is one of its entries. In the other direction, a list with only Green ticked gives way to an empty text box.

The obvious place for the transfer is the existing SelectedIndexChanged handler, but it also fires from code. The comment beside it says that selecting the first operator inside fillOperators triggers it, and loading a saved condition probably selects an operator too. A transfer there could pick up text or ticks left from a previous question or condition. ComboBox offers SelectionChangeCommitted, which is raised only when the user makes the choice, so I hook the transfer there and leave the current handler alone. The dialog is filled through InitializeQuestions and loadCondition before it is used, and those paths then keep their results.

The transfer fills only an editor that is still empty. Going to in_list, it does nothing if an answer is already ticked or the text box is empty; otherwise it ticks the first answer whose text equals the typed text. With Red typed, Red becomes ticked and the other two stay clear. Going the other way, it fills the text box only when that box is empty and exactly one answer is ticked, so a lone Green becomes the text Green. Always overwriting would be simpler, but a move from equal to not_equal could then replace freshly typed text with an old tick.

Some cases deliberately carry nothing. Red and Green ticked together have no single text equivalent, so the text box stays empty. Typed text such as Purple matches no answer and leaves the list unticked, while the text itself stays in its box. The match is exact, so red does not tick Red. One side effect is acceptable: if the user empties the text box while one answer is still ticked, the next choice of a text operator fills it again, in plain sight.

A test should pin down both directions, the two-tick case, the unmatched text, and the rule that an existing tick or text survives. It also has to confirm that selecting an operator from code moves nothing. Because assigning SelectedItem does not raise SelectionChangeCommitted, the positive cases need a simulated user choice, and checking them with both mouse and keyboard is worthwhile.

@@ -68,6 +68,9 @@
             // inside fillOperators also fires the operator handler.
             comboBoxQuestion.SelectedIndexChanged += delegate { fillOperators(); showValueEditor(); };
             comboBoxOperator.SelectedIndexChanged += delegate { showValueEditor(); };
+            // Raised only for a choice made by the user, so filling the operators or loading a
+            // condition never moves a value between the editors.
+            comboBoxOperator.SelectionChangeCommitted += delegate { carryValueOver(); };
         }
 
         private void AddLabel(string text, int y)
@@ -160,6 +163,33 @@
             checkedListBoxValues.Visible = IsList;
             // The text box and its button show only when none of the other three editors does.
             textBoxValue.Visible = buttonValue.Visible = !comboBoxBoolean.Visible && !numberValue.Visible && !IsList;
+        }
+
+        /// <summary>
+        /// Brings the value already given into the editor of the operator the user has just chosen.
+        /// Only an editor that is still empty is filled, so nothing the user entered is replaced.
+        /// </summary>
+        private void carryValueOver()
+        {
+            if (IsList)
+            {
+                if (checkedListBoxValues.CheckedItems.Count > 0 || textBoxValue.TextLength == 0)
+                    return;
+                // Answers are matched by their exact text; a text that is no answer checks nothing.
+                for (int i = 0; i < checkedListBoxValues.Items.Count; i++)
+                    if (checkedListBoxValues.Items[i].ToString() == textBoxValue.Text)
+                    {
+                        checkedListBoxValues.SetItemChecked(i, true);
+                        break;
+                    }
+            }
+            else
+            {
+                // Several checked answers have no single text to stand for them, so only a lone
+                // one is taken over.
+                if (textBoxValue.TextLength == 0 && checkedListBoxValues.CheckedItems.Count == 1)
+                    textBoxValue.Text = checkedListBoxValues.CheckedItems[0].ToString();
+            }
         }
 
         /// <summary>
